Starting a chunked upload means filling in the request piece by piece. The caller has to work out the chunk count from the content size, and a forgotten count goes out as 0. A checksum that really is 0 is dropped from the XML as if none had been given.

It should be possible to create a ready request in one step from the document's details, content size, chunk size and checksum. The count must include a partial last chunk, empty content counts as 0 chunks, and the checksum is always sent. Impossible sizes and a missing document are refused. Requests filled in property by property must serialize as before.

These classes are the XML body that opens a chunked upload, and today they are plain holders. Nothing in them relates the size of the content to the number of chunks announced. The comment on the count says it plainly: it has no ShouldSerialize method, so it is always written, as 0 when unset. A caller who forgets the count, or rounds it the wrong way, still gets a well-formed request that says something false.

The checksum has the opposite trouble. ShouldSerializecrc returns whether _crc differs from 0, so 0 does double duty as a value and as the mark for "not given". Zero is a legitimate result for a uint checksum, and with the common CRC-32 it is exactly what empty content yields. For such a file the crc element silently disappears, and the comment above the method admits as much.

Both problems come from the same place: the request is assembled from loose parts, and the type never learns whether it was given the full facts. So I want a way to create it that takes those facts together. The caller knows the document details, the content length, the chunk size and the checksum. From these the count follows by arithmetic, and the checksum is known to be meant, whatever its value.

Constructors suit this best. XmlSerializer needs a parameterless constructor, and the implicit one disappears once another is declared, so each of the three classes has to state its empty constructor explicitly. That also keeps existing code working when it creates an object and then sets properties on it. The request constructor takes a ChunkedDocument plus the three numbers and builds the ChunkingInfo itself, so the two halves cannot be forgotten separately.

For the checksum I considered making the setter remember that it was called. That would be smaller, but it changes the output for anyone who assigns 0 today to mean "none", and they are entitled to rely on that because the comment promises it. I also considered the crcSpecified convention that XmlSerializer understands. It adds a public switch that callers must remember to set, which is the same kind of trap as the present one, and the serializer would set it on reading too, so it reaches further than I need.

Instead a private flag, _crcGiven, is set only by the constructor that receives a checksum, and ShouldSerializecrc returns true when the flag is set or the value is not 0. The property setter clears the flag. This means an assignment through the property always has its present meaning, even on an object built with the new constructor: assigning 0 afterwards removes the element, and assigning anything else writes it.

The count is a ceiling division. With 10,000,000 bytes and a chunk size of 4,194,304, integer division gives 2 with 1,611,392 bytes left over, so the right count is 3. At present a caller who writes the plain division sends 2, and one who forgets sends 0; the new constructor stores 3. With 8,388,608 bytes and the same chunk size there is no remainder and the count stays 2, so the extra chunk is added only when the remainder is not 0. I prefer testing the remainder to the usual trick of adding chunkSize minus one first, because that sum can overflow for lengths near the top of the long range.

For the checksum, take an upload whose crc is 0. Setting the property to 0 makes ShouldSerializecrc return false, now and afterwards, and no crc element is written. Passing 0 to the constructor sets the flag, the method returns true, and the XML carries a crc element holding 0. A checksum of 305419896 is written by either route. The receiving side probably accepts an explicit 0, since the field is an ordinary number there, but that is worth confirming before callers move over.

Empty content needs a decision. Zero bytes divide into 0 chunks, and I keep that answer. Announcing one empty chunk would mean deciding for the server that an empty chunk is acceptable, and it would disagree with an ordinary read loop, which sends nothing when there is nothing to read. The constructor comment should state this, so that nobody has to discover it.

Some inputs have no sensible count. A negative length or a chunk size of 0 or less raises ArgumentOutOfRangeException naming the parameter; without the check a zero size would surface as a bare division error and a negative one as a nonsensical number. The count property is an int while the length is a long, so a huge file with a tiny chunk size could exceed it. A checked conversion raises OverflowException there instead of wrapping around to a wrong count. A null document is refused as well, because a request without one is not the complete request this path is supposed to give.

ChunkedDocument gets two constructors beside the empty one: name, extension and parent id, and the same plus id and version. The existing comment says the first three start empty rather than null so that they are written even when never set. Passing null through a constructor would quietly defeat that, so the constructor turns null into an empty string, which suits a file with no extension. The id and version are stored as given, so a null for either still means it is left out, in line with the rule described at the top of the file.

No element name, attribute or property declaration needs to move, so the format on the wire keeps its shape. Two comments would become untrue, though: the one at the top saying crc is written only when not zero, and the one on ShouldSerializecrc. Both have to distinguish the two routes. The exception types also need the System namespace imported.

Tests should serialize and look at the XML, since that is what matters here. I would pin the counts 3 and 2 from the lengths above, 1 for a single byte, and 0 for empty content. For the checksum, a constructed 0 must appear, a property 0 must not, and a constructed value followed by a property assignment of 0 must not either. The refused sizes and the null document deserve a case each. Finally, a request filled in only through its properties should give the same XML as before, and one deserialization should confirm that the parameterless constructors are in place.

@@ -3,15 +3,39 @@
  * element with name, extension, parent id, and an optional id and version. Beside it sits a
  * chunkingInfo element with the chunk count and a crc. The ShouldSerialize methods follow the
  * XmlSerializer rule for omitting a member: id and version are written only when not null, and crc
- * only when not zero.
+ * only when not zero. A crc handed to a constructor is the exception: it is always written, so that
+ * a real checksum of 0 is not lost.
  */
 namespace Lanvivio.Communicator.ARC.Response.SerializedRequestObject
 {
+    using System;
     using System.Xml.Serialization;
 
     [XmlRoot("createFileChunkingRequest")]
     public class StartDocumentChunkingRequest
     {
+        /// <summary>
+        /// Needed by XmlSerializer, and for filling the request in property by property.
+        /// </summary>
+        public StartDocumentChunkingRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a complete request. The chunk count follows from the content length and the chunk
+        /// size, both in bytes, and the crc is always written.
+        /// </summary>
+        public StartDocumentChunkingRequest(ChunkedDocument document, long contentLength, int chunkSize, uint contentCrc)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException("document");
+            }
+
+            _docInfo = document;
+            _chunkingInfo = new ChunkingInfo(contentLength, chunkSize, contentCrc);
+        }
+
         private ChunkedDocument _docInfo;
 
         [XmlElement("document")]
@@ -33,6 +57,30 @@
 
     public class ChunkedDocument
     {
+        public ChunkedDocument()
+        {
+        }
+
+        /// <summary>
+        /// A null argument is stored as an empty string, so its element is still written.
+        /// </summary>
+        public ChunkedDocument(string name, string extension, string parentId)
+        {
+            _name = name ?? string.Empty;
+            _extension = extension ?? string.Empty;
+            _parentId = parentId ?? string.Empty;
+        }
+
+        /// <summary>
+        /// A null id or version is left out of the request.
+        /// </summary>
+        public ChunkedDocument(string name, string extension, string parentId, string id, string version)
+            : this(name, extension, parentId)
+        {
+            _id = id;
+            _version = version;
+        }
+
         /// <summary>
         /// name, extension and parentId start empty rather than null, so they are written, as empty
         /// elements, even when never set.
@@ -95,6 +143,42 @@
 
     public class ChunkingInfo
     {
+        public ChunkingInfo()
+        {
+        }
+
+        /// <summary>
+        /// Works out the chunk count from the sizes in bytes. A partial last chunk counts as a chunk,
+        /// and empty content gives 0 chunks.
+        /// </summary>
+        public ChunkingInfo(long contentLength, int chunkSize, uint contentCrc)
+        {
+            _numberOfChunks = CountChunks(contentLength, chunkSize);
+            _crc = contentCrc;
+            _crcGiven = true;
+        }
+
+        private static int CountChunks(long contentLength, int chunkSize)
+        {
+            if (contentLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("contentLength");
+            }
+
+            if (chunkSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("chunkSize");
+            }
+
+            long count = contentLength / chunkSize;
+            if (contentLength % chunkSize != 0)
+            {
+                count++;
+            }
+
+            return checked((int)count);
+        }
+
         /// <summary>
         /// numberOfChunks has no ShouldSerialize method, so it is always written, as 0 when unset.
         /// </summary>
@@ -109,19 +193,27 @@
 
         private uint _crc;
 
+        // True only while _crc holds the value passed to the constructor.
+        private bool _crcGiven;
+
         [XmlElement("crc")]
         public uint crc
         {
             get { return _crc; }
-            set { _crc = value; }
-        }
-
-        /// <summary>
-        /// A crc of 0 counts as absent, so a file whose checksum is 0 sends no crc element.
+            set
+            {
+                _crc = value;
+                _crcGiven = false;
+            }
+        }
+
+        /// <summary>
+        /// A crc of 0 set through the property counts as absent and sends no crc element. One passed
+        /// to the constructor is a known checksum and is sent even when it is 0.
         /// </summary>
         public bool ShouldSerializecrc()
         {
-            return _crc != 0;
+            return _crcGiven || _crc != 0;
         }
     }
 }
